The scripted message manager can only play a game in one of two ways: the AI answers everything, or the test stops it, takes over by hand and starts it again. A test that wants one particular decision, such as a chosen investor bid, while the AI plays the rest has no way to say so, either when playing to a point or through a whole game.

Let a test fix its answers to chosen kinds of interaction, always or for one time only, and leave the rest to the AI. It should also be able to see which interactions its own answers settled. Tests that fix nothing must play as they do now.

`Scripted` holds each interaction until the test answers it, and its comment names two ways to do that: the test itself, or an AI. In `Answer` those two ways do not mix. The loop dequeues an interaction, builds a snapshot, works out the name of the AI method and invokes it. Everything it dequeues goes to the AI, and the only control a test has over that is the `stop` callback.

So a test that cares about one decision has to write a `stop` condition that fires just before it, take the entry from `Pending`, make the request, and call `Answer` again. The second call builds a new `CoreClrRandom` from `aiSeed`, so the AI's random sequence starts over at that point. It works for a single moment near the start. For a decision that comes up again and again through a game, it turns into a loop of its own in every test.

`Until` has the same limit one level up. It creates the manager, starts the game and answers with `RandomAI` in one go, so the caller first sees the manager when the play is over. `ToSupplyWithMaverickAndWarren` is built on it and inherits this. `ToEnd` runs on `AIMessageManager`, which takes one `Ai` for the whole game and holds nothing for the test.

I want the test to register an answer for a kind of interaction on the manager, and `Answer` to offer each dequeued interaction to those answers before it turns to the AI. The call that registers one is `On`, with the interaction name and a callback. The callback receives the manager and the interaction's arguments, so it can read `Game` and make requests through `Self` without capturing a variable that may not be assigned yet.

The alternative the code suggests is an `ISXPAI` wrapper that overrides one method and delegates the others. That needs an implementation of the whole interface for each wrapper, and the wrapper would decide on the snapshot, not on the live game. It would also leave tests that answer by hand with a different style from tests that script. Keeping the answers in the manager, where the interactions are already held, is smaller and uses the names tests already see in `Pending`.

The callback needs a way to pass, because the same kind of interaction can concern a player the test has no interest in. A boolean result would do, but it can lie: true without a request drops the interaction and leaves the game waiting, and false after a request makes the AI answer a second time. The manager already records every request, so I compare `Recorded.Count` before and after the callback. If it is unchanged, the callback has passed. That also suits a record-only manager, since it records even though it applies nothing.

Several callbacks may be registered for the same interaction. They are tried in the order they were given, and the first that makes a request settles it. I take a copy of the matching entries before running them, because a callback is free to register another one, and that must not break the enumeration.

The one-time form is common enough to deserve its own call, `Once`. It wraps the callback in an `On` and marks itself used only when a request was really made. A one-time answer that passes on the first two interactions because they concern another player is therefore still available for the third. Counting calls instead of requests would use it up too early.

Take an `InteractionInvestorBid` at the head of the queue. Under the present lines the name becomes `DoBid`, and the AI is invoked with the view, `Self` and the interaction's arguments. With no answer registered, the new lines find no matching entry, and the same `DoBid` runs on the same kind of snapshot. With a callback that makes a bid through `Self`, the count of recorded requests goes up by one or more, the entry goes into `Answered`, and the loop continues without building a snapshot or calling the AI. With a callback that does nothing, the count stays as it was and `DoBid` runs as before.

A misspelled name is the obvious trap, because a callback that never matches looks exactly like one that always passes. `On` therefore rejects a name that does not start with `Interaction` or that has no AI method behind it. `InvestorBid` fails on the first check, and `InteractionInvestorBids` maps to `DoInvestorBids`, which should not exist, and fails on the second. For that the mapping from interaction to AI method, with its `DoBid` exception, moves into one helper used by both `On` and `Answer`, so the two cannot drift apart.

`Answered` exists for the quieter version of the same trap: the name is right, but the decision never comes up in that game. A test can then assert that its own answer was used, where otherwise it would pass without having exercised anything. It holds the same name and argument pairs as `Pending` and `Displayed`, so existing ways of reading those carry over.

`Until` and `ToSupplyWithMaverickAndWarren` get an optional last parameter that sets up the manager before the game starts. Calls such as `Play.Until(game, () => game.Phase == GamePhase.SupplyPhase)` keep compiling and get the same play. In the supply helper the answers are in force on the way to the supply phase, before the two investors change hands, and they stay registered on the manager it returns, so a later `Answer` uses them as well.

For whole games I leave `ToEnd` alone, since its purpose is to run `AIMessageManager` the way a headless caller does. A separate `ScriptedToEnd` plays on the scripted manager with any AI. `Answer` returns quietly when the queue runs dry, so this helper checks `GameEnded` afterwards and throws the same "game did not end" text. Its `stop` callback counts the interactions and halts after 100000 answers, so a game going in circles fails instead of hanging.

One consequence is worth knowing: an interaction settled by a test's own answer draws nothing from the AI's generator, so from there on the AI's random choices can differ from the unscripted game with the same seed. That is unavoidable when a decision changes. Tests of this should pin down four things: that a registered answer replaces the AI's, that a passing callback leaves the interaction to the AI, that a one-time answer survives a pass and then retires, and that an unknown name is refused.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// Starts the game on a scripted manager and answers with RandomAI until stop() holds.
-        /// </summary>
-        public static Scripted Until(Game game, Func<bool> stop, int aiSeed = 1)
+        /// The script, if any, sets up the test's own answers before the game starts.
+        /// </summary>
+        public static Scripted Until(Game game, Func<bool> stop, int aiSeed = 1, Action<Scripted> script = null)
         {
             var mm = Scripted.For(game);
+            script?.Invoke(mm);
             new GameLogicController().StartGame(game, mm.Self);
             mm.Answer(new RandomAI(), aiSeed, stop);
             return mm;
@@ -52,10 +54,13 @@
             game.Players[player].Investors.Add(investor);
         }
 
-        /// <summary>Plays to the first supply phase and hands the first seat Maverick Mark and Wise Warren.</summary>
-        public static Scripted ToSupplyWithMaverickAndWarren(Game game)
-        {
-            var mm = Until(game, () => game.Phase == GamePhase.SupplyPhase);
+        /// <summary>
+        /// Plays to the first supply phase and hands the first seat Maverick Mark and Wise Warren.
+        /// The script's answers hold on the way there and stay on the returned manager.
+        /// </summary>
+        public static Scripted ToSupplyWithMaverickAndWarren(Game game, Action<Scripted> script = null)
+        {
+            var mm = Until(game, () => game.Phase == GamePhase.SupplyPhase, script: script);
             Own(game, game.PlayerGuidsSorted[0], InvestorType.MaverickMark);
             Own(game, game.PlayerGuidsSorted[0], InvestorType.WiseWarren);
             return mm;
@@ -75,11 +80,26 @@
             }
             return mm;
         }
+
+        /// <summary>
+        /// Plays the whole game on a scripted manager: the script's answers first, the AI for the rest.
+        /// </summary>
+        public static Scripted ScriptedToEnd(Game game, ISXPAI ai, Action<Scripted> script, int aiSeed = 1)
+        {
+            var mm = Scripted.For(game);
+            script(mm);
+            new GameLogicController().StartGame(game, mm.Self);
+            int steps = 0;
+            mm.Answer(ai, aiSeed, () => ++steps > 100000);
+            if (!game.MetaGameInfos.GameEnded) throw new Exception("game did not end");
+            return mm;
+        }
     }
 
     /// <summary>
-    /// A message manager that holds each interaction until the test answers it (itself, or with
-    /// an AI that decides on a snapshot with its own generator), applies every request to the game
+    /// A message manager that holds each interaction until the test answers it (itself, with an
+    /// answer it fixed through On or Once, or with an AI that decides on a snapshot with its own
+    /// generator), applies every request to the game
     /// and records it as the Request*Message a server would store.
     /// </summary>
     public class Scripted : DispatchProxy
@@ -89,6 +109,9 @@
         public readonly Queue<KeyValuePair<string, object[]>> Pending = new Queue<KeyValuePair<string, object[]>>();
         public readonly List<garvoVoMessageBase> Recorded = new List<garvoVoMessageBase>();
         public readonly List<KeyValuePair<string, object[]>> Displayed = new List<KeyValuePair<string, object[]>>();
+        /// <summary>The interactions that an answer from On or Once settled, in order.</summary>
+        public readonly List<KeyValuePair<string, object[]>> Answered = new List<KeyValuePair<string, object[]>>();
+        private readonly List<KeyValuePair<string, Action<Scripted, object[]>>> scripts = new List<KeyValuePair<string, Action<Scripted, object[]>>>();
         /// <summary>False for a record-only manager, as the server's end-turn switch needs.</summary>
         public bool Apply = true;
 
@@ -99,6 +122,31 @@
             scripted.Game = game;
             scripted.Self = mm;
             return scripted;
+        }
+
+        /// <summary>
+        /// Lets Answer offer every such interaction to the test's own answer before the AI. The answer
+        /// gets this manager and the interaction's arguments; if it makes no request, it has passed.
+        /// </summary>
+        public Scripted On(string interaction, Action<Scripted, object[]> answer)
+        {
+            if (!interaction.StartsWith("Interaction") || AiMethod(interaction) == null)
+                throw new ArgumentException("unknown interaction " + interaction, nameof(interaction));
+            scripts.Add(new KeyValuePair<string, Action<Scripted, object[]>>(interaction, answer));
+            return this;
+        }
+
+        /// <summary>Like On, but the answer retires after the first interaction it makes a request for.</summary>
+        public Scripted Once(string interaction, Action<Scripted, object[]> answer)
+        {
+            bool used = false;
+            return On(interaction, (mm, args) =>
+            {
+                if (used) return;
+                int before = mm.Recorded.Count;
+                answer(mm, args);
+                used = mm.Recorded.Count != before;
+            });
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
@@ -121,8 +169,29 @@
             return null;
         }
 
-        /// <summary>
-        /// Answers the held interactions with the AI until none is left or the game has ended.
+        private static MethodInfo AiMethod(string interaction)
+        {
+            var name = interaction == "InteractionInvestorBid" ? "DoBid" : "Do" + interaction.Substring("Interaction".Length);
+            return typeof(ISXPAI).GetMethod(name);
+        }
+
+        /// <summary>Offers the interaction to the test's own answers, oldest first; false if all passed.</summary>
+        private bool AnswerFromScript(KeyValuePair<string, object[]> next)
+        {
+            foreach (var script in scripts.Where(s => s.Key == next.Key).ToList())
+            {
+                int before = Recorded.Count;
+                script.Value(this, next.Value);
+                if (Recorded.Count == before) continue;
+                Answered.Add(next);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the held interactions, with the test's own answers where they apply and the AI
+        /// otherwise, until none is left, stop() holds or the game has ended.
         /// </summary>
         public void Answer(ISXPAI ai, int aiSeed = 1, Func<bool> stop = null)
         {
@@ -130,11 +199,11 @@
             while (Pending.Count > 0 && !Game.MetaGameInfos.GameEnded && (stop == null || !stop()))
             {
                 var next = Pending.Dequeue();
+                if (AnswerFromScript(next)) continue;
                 var view = new Game(Game) { RandGenerator = random };
-                var name = next.Key == "InteractionInvestorBid" ? "DoBid" : "Do" + next.Key.Substring("Interaction".Length);
                 var args = new List<object> { view, Self };
                 args.AddRange(next.Value);
-                try { typeof(ISXPAI).GetMethod(name).Invoke(ai, args.ToArray()); }
+                try { AiMethod(next.Key).Invoke(ai, args.ToArray()); }
                 catch (TargetInvocationException e) { throw e.InnerException; }
             }
         }
